Copying a MifratLebitzua _Kelet into a finalization object works only when the target's six detail lists start out empty. If a list already holds lines, the incoming ones overwrite those at the front, and blank lines are left at the end. We want to gather report lines from more than one _Kelet in a single finalization object. Each call should keep the lines already in the target and put the incoming ones after them, in order, for all six lists. Results for an empty target must stay the same, and existing calls must compile unchanged.

P_BH_WiseRet_Put_Finalization_MifratLebitzua_Kelet_Into_Finalization_MifratLebitzua walks six detail lists. In each loop it calls AddOne on the destination list and then fills a destination entry from the source line. The two steps disagree about which entry they mean: AddOne creates the last element, while the copy writes to the element with the source's index. The two are the same element only when the destination list was empty when its loop began. The comment beside the first loop already says so, which makes this a known limit of the method.

Take a destination whose TozarimDetails holds lines A and B, and a _Kelet with one line X. Under the present lines AddOne makes the list A, B, blank, and the copy then writes X into index 0. Assuming the common unit overwrites the fields of the entry it is given, which is what its use here implies, the result is X, B, blank. Line A is lost and an empty line trails the list. With the copy aimed at the entry just added, the index is 3 - 1 = 2 and the result is A, B, X.

A longer source goes wrong in the same way. With A in the destination and X, Y in the source, the first pass adds an entry and writes X over A, and the second adds another and writes Y into index 1, which gives X, Y, blank. Under the new lines the first pass writes to index 1 and the second to index 2, so the list reads A, X, Y. The number of entries is three either way; what changes is which of them get filled, so a check on Count alone would never notice the fault.

The remedy is to take the destination's Count right after AddOne, subtract one, and use that as the destination index. The source index stays w_i or w_j, since the source is still read from its start. I hold the position in a local, w_NewLine, inside each loop body, which keeps the already long copy call readable and lets the same name serve in all six loops without clashing.

The other obvious route is to empty each destination list before its loop, since the comment above the first loop contrasts this method with an opposite direction that does clear. That would cure the blank lines, but it would discard what the target holds, and holding on to those lines is the whole point of gathering several _Kelet objects in one place. Clearing also takes a decision away from the caller, who can always pass a fresh object when a plain replacement is wanted.

I also considered an optional argument that switches between the two placements. I see no use for the present placement on a filled list: it overwrites some lines and leaves blanks, and no caller could sensibly ask for that. A flag whose default keeps it would only leave the trap in place. The signature therefore stays as it is, and BH_WiseRetKeletUnit_9, which calls this method, compiles as before. It probably passes a newly created finalization object, in which case its results do not move; that is worth confirming when the change goes in.

For an empty destination the two indexes coincide on every pass. After the first AddOne the Count is 1 and the position is 0, after the second it is 1, and so on in step with the loop counter. An empty source list never enters its loop, because the bound is its Count minus one, so the destination list keeps whatever it had. The six lists need not be equally long beforehand either, since each position comes from the list being filled.

Appending does have a consequence for repeated calls. Copying the same _Kelet twice into the same target now yields its lines twice, where today the second pass rewrites the first set and adds blanks. That follows directly from the wanted behaviour, but it should be written down, so the comment at the top of the file and the one above the first loop both state that the method appends. If a copy throws partway, the lines added up to that point stay in the target, including the entry being filled, just as they do now.

Several comments need to move with the code. The one saying the new entry sits at index w_i only for an empty list has to describe the position actually used, and those that speak of the entry of the same index would become false for a filled target. I reword the comment at each copy so that it names the entry just added.

A test should start with a target that has a different number of lines in each of the six lists, copy in a _Kelet with two distinct lines per list, and check that the old lines are untouched, the new ones follow in source order, and nothing blank remains. A second case should copy into an empty target and expect exactly the source lines. A third should copy two different _Kelet objects in turn and check the combined order. Giving every list its own content matters, because the six loops are near twins and a slip in one of them would otherwise be easy to miss.

@@ -5,6 +5,9 @@
  * (TozarimDetails, DatesDetails, ActionsDetails, SourcesDetails, YazranimDetails,
  * GeneralAlertDetails) and copy each line through BH_CommonKeletUnit_1. No method returns a value;
  * each writes its result into the object passed as its second argument, which must already exist.
+ * The MifratLebitzua copy into a _Kelet replaces the lines of its target. The copy out of a _Kelet
+ * appends: lines already in the target are kept and the new ones follow them, so several _Kelet
+ * objects can be gathered in one target by calling it once for each.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5;
 
@@ -127,58 +130,66 @@
         public static void P_BH_WiseRet_Put_Finalization_MifratLebitzua_Kelet_Into_Finalization_MifratLebitzua(BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_2.T_BH_WiseRet_Finalization_MifratLebitzua_Kelet bH_WiseRetKeletUnit_1_MifratLebitzuaLists_Kelet, BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_2.T_BH_WiseRet_Finalization_MifratLebitzua ref_bH_WiseRetKeletUnit_1_MifratLebitzuaLists)
         {
 
-            // Unlike the opposite direction, no Clear precedes these loops, so new entries are
-            // appended after anything the destination already holds.
+            // Unlike the opposite direction, no Clear precedes these loops. Lines the destination
+            // already holds are kept, and the lines of this _Kelet are appended after them in
+            // source order. Copying the same _Kelet twice therefore yields its lines twice.
             for (int w_i = 0; w_i <= bH_WiseRetKeletUnit_1_MifratLebitzuaLists_Kelet.TozarimDetails.Count - 1; w_i++)
             {
-                // The entry added here is the destination's last element; it sits at index w_i
-                // only when the list was empty on entry.
+                // The entry added here is the destination's last element. Its index equals w_i only
+                // when the list was empty on entry, so the position is taken from the list itself.
                 ref_bH_WiseRetKeletUnit_1_MifratLebitzuaLists.TozarimDetails.AddOne();
-
-                // This copy takes no value-type flag; it fills destination entry w_i from source
+                int w_NewLine = ref_bH_WiseRetKeletUnit_1_MifratLebitzuaLists.TozarimDetails.Count - 1;
+
+                // This copy takes no value-type flag; it fills the entry just added from source
                 // line w_i.
                 BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_1_ForNameSpace.BH_CommonKeletUnit_1.
-                    P_BH_Put_OneReportLine_Pelet_Into_OneReportLine(bH_WiseRetKeletUnit_1_MifratLebitzuaLists_Kelet.TozarimDetails[w_i], ref_bH_WiseRetKeletUnit_1_MifratLebitzuaLists.TozarimDetails[w_i]);
+                    P_BH_Put_OneReportLine_Pelet_Into_OneReportLine(bH_WiseRetKeletUnit_1_MifratLebitzuaLists_Kelet.TozarimDetails[w_i], ref_bH_WiseRetKeletUnit_1_MifratLebitzuaLists.TozarimDetails[w_NewLine]);
             }
 
             // Date lines are rebuilt the same way, appending without clearing.
             for (int w_j = 0; w_j <= bH_WiseRetKeletUnit_1_MifratLebitzuaLists_Kelet.DatesDetails.Count - 1; w_j++)
             {
                 ref_bH_WiseRetKeletUnit_1_MifratLebitzuaLists.DatesDetails.AddOne();
-
-                // Copies one date line into the entry of the same index.
-                BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_1_ForNameSpace.BH_CommonKeletUnit_1.
-                 P_BH_Put_OneReportLine_Pelet_Into_OneReportLine(bH_WiseRetKeletUnit_1_MifratLebitzuaLists_Kelet.DatesDetails[w_j], ref_bH_WiseRetKeletUnit_1_MifratLebitzuaLists.DatesDetails[w_j]);
+                int w_NewLine = ref_bH_WiseRetKeletUnit_1_MifratLebitzuaLists.DatesDetails.Count - 1;
+
+                // Copies date line w_j into the entry just added, which follows any date lines
+                // the destination held before the call.
+                BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_1_ForNameSpace.BH_CommonKeletUnit_1.
+                 P_BH_Put_OneReportLine_Pelet_Into_OneReportLine(bH_WiseRetKeletUnit_1_MifratLebitzuaLists_Kelet.DatesDetails[w_j], ref_bH_WiseRetKeletUnit_1_MifratLebitzuaLists.DatesDetails[w_NewLine]);
             }
 
             // Action lines follow the same append-and-fill steps.
             for (int w_j = 0; w_j <= bH_WiseRetKeletUnit_1_MifratLebitzuaLists_Kelet.ActionsDetails.Count - 1; w_j++)
             {
                 ref_bH_WiseRetKeletUnit_1_MifratLebitzuaLists.ActionsDetails.AddOne();
-
-                // Copies one action line back into the in-memory list.
-                BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_1_ForNameSpace.BH_CommonKeletUnit_1.
-                 P_BH_Put_OneReportLine_Pelet_Into_OneReportLine(bH_WiseRetKeletUnit_1_MifratLebitzuaLists_Kelet.ActionsDetails[w_j], ref_bH_WiseRetKeletUnit_1_MifratLebitzuaLists.ActionsDetails[w_j]);
+                int w_NewLine = ref_bH_WiseRetKeletUnit_1_MifratLebitzuaLists.ActionsDetails.Count - 1;
+
+                // Copies action line w_j into the entry just added at the end of the in-memory
+                // list.
+                BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_1_ForNameSpace.BH_CommonKeletUnit_1.
+                 P_BH_Put_OneReportLine_Pelet_Into_OneReportLine(bH_WiseRetKeletUnit_1_MifratLebitzuaLists_Kelet.ActionsDetails[w_j], ref_bH_WiseRetKeletUnit_1_MifratLebitzuaLists.ActionsDetails[w_NewLine]);
             }
 
             // Source lines are appended in source order.
             for (int w_j = 0; w_j <= bH_WiseRetKeletUnit_1_MifratLebitzuaLists_Kelet.SourcesDetails.Count - 1; w_j++)
             {
                 ref_bH_WiseRetKeletUnit_1_MifratLebitzuaLists.SourcesDetails.AddOne();
-
-                // Copies one source line back.
-                BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_1_ForNameSpace.BH_CommonKeletUnit_1.
-                 P_BH_Put_OneReportLine_Pelet_Into_OneReportLine(bH_WiseRetKeletUnit_1_MifratLebitzuaLists_Kelet.SourcesDetails[w_j], ref_bH_WiseRetKeletUnit_1_MifratLebitzuaLists.SourcesDetails[w_j]);
+                int w_NewLine = ref_bH_WiseRetKeletUnit_1_MifratLebitzuaLists.SourcesDetails.Count - 1;
+
+                // Copies one source line back into the entry just added.
+                BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_1_ForNameSpace.BH_CommonKeletUnit_1.
+                 P_BH_Put_OneReportLine_Pelet_Into_OneReportLine(bH_WiseRetKeletUnit_1_MifratLebitzuaLists_Kelet.SourcesDetails[w_j], ref_bH_WiseRetKeletUnit_1_MifratLebitzuaLists.SourcesDetails[w_NewLine]);
             }
 
             // Yazranim lines are appended the same way.
             for (int w_j = 0; w_j <= bH_WiseRetKeletUnit_1_MifratLebitzuaLists_Kelet.YazranimDetails.Count - 1; w_j++)
             {
                 ref_bH_WiseRetKeletUnit_1_MifratLebitzuaLists.YazranimDetails.AddOne();
-
-                // Copies one Yazranim line back into its matching entry.
-                BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_1_ForNameSpace.BH_CommonKeletUnit_1.
-                 P_BH_Put_OneReportLine_Pelet_Into_OneReportLine(bH_WiseRetKeletUnit_1_MifratLebitzuaLists_Kelet.YazranimDetails[w_j], ref_bH_WiseRetKeletUnit_1_MifratLebitzuaLists.YazranimDetails[w_j]);
+                int w_NewLine = ref_bH_WiseRetKeletUnit_1_MifratLebitzuaLists.YazranimDetails.Count - 1;
+
+                // Copies one Yazranim line back into the entry just added.
+                BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_1_ForNameSpace.BH_CommonKeletUnit_1.
+                 P_BH_Put_OneReportLine_Pelet_Into_OneReportLine(bH_WiseRetKeletUnit_1_MifratLebitzuaLists_Kelet.YazranimDetails[w_j], ref_bH_WiseRetKeletUnit_1_MifratLebitzuaLists.YazranimDetails[w_NewLine]);
             }
 
             // General alert lines are copied last, as in the opposite direction, so the six lists
@@ -186,10 +197,12 @@
             for (int w_j = 0; w_j <= bH_WiseRetKeletUnit_1_MifratLebitzuaLists_Kelet.GeneralAlertDetails.Count - 1; w_j++)
             {
                 ref_bH_WiseRetKeletUnit_1_MifratLebitzuaLists.GeneralAlertDetails.AddOne();
-
-                // Copies one alert line back into the entry at the same index.
-                BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_1_ForNameSpace.BH_CommonKeletUnit_1.
-                 P_BH_Put_OneReportLine_Pelet_Into_OneReportLine(bH_WiseRetKeletUnit_1_MifratLebitzuaLists_Kelet.GeneralAlertDetails[w_j], ref_bH_WiseRetKeletUnit_1_MifratLebitzuaLists.GeneralAlertDetails[w_j]);
+                int w_NewLine = ref_bH_WiseRetKeletUnit_1_MifratLebitzuaLists.GeneralAlertDetails.Count - 1;
+
+                // Copies alert line w_j back into the entry just added, after any alerts the
+                // destination held before the call.
+                BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_1_ForNameSpace.BH_CommonKeletUnit_1.
+                 P_BH_Put_OneReportLine_Pelet_Into_OneReportLine(bH_WiseRetKeletUnit_1_MifratLebitzuaLists_Kelet.GeneralAlertDetails[w_j], ref_bH_WiseRetKeletUnit_1_MifratLebitzuaLists.GeneralAlertDetails[w_NewLine]);
             }
 
         }
